A bound text control writes its value into the data source on every change of its text. While someone types 250, the data passes through 2 and 25, and everything that depends on it follows those half-typed values. Let a binding be set so that typed text is written only once the control loses focus. Code that reads or saves the data while the control still has focus must be able to have waiting text written on request, and turning the setting off must not strand any. Other control types and the default behaviour stay as they are.

EventAddBind hooks UpdateBinding to LostFocus for every control, and for a TextBoxBase it hooks the same method to TextChanged. UpdateBinding calls UpdateSource straight away and then sets isNotParsing back to true. So for text there is no difference between a value still being typed and a value that is finished: each change goes to the data source. That suits a radio button, a check box or a combo selection, where one change is one decision, but a text entry usually takes several changes to reach the value that is meant.

Take an empty box into which someone types 250 and then tabs away. Under the present lines UpdateBinding runs for "2", for "25" and for "250", and again on LostFocus, four calls for one entry. Whatever reacts to the data probably recalculates for 2 and 25 as well, which is wasted work at best and a misleading intermediate state at worst. With the new setting on, the three text changes only mark the text as waiting, and the single call to UpdateBinding comes from LostFocus, when the box holds "250".

I make this a property on the binding, WriteOnLeave, off by default. Existing bindings rely on immediate writing, and some screens probably want the live update, so changing the behaviour for all text controls is not an option. With the property off, the new TextChanged handler, UpdateText, passes sender and e on to UpdateBinding, and the typing example still gives its four calls.

The obvious alternative is to test the setting inside EventAddBind and simply not hook TextChanged. That makes the result depend on whether the property is set before or after the control is hooked up, a trap that would fail silently. Deciding inside the handler, at the moment of the change, lets the setting be switched at any time. UpdateBinding itself is the wrong place for the check, because LostFocus and the other change events also go through it, and RadioButtonBinding calls it directly with its own sender and e. It has to keep meaning "write now".

Deferring opens one gap. A menu command or a keyboard shortcut can run while the box still has focus, and code that saves the data at that point would miss what has just been typed. CommitText covers this: if text is waiting, it calls UpdateBinding with the bound Control, and otherwise it does nothing. It goes through UpdateBinding rather than UpdateSource so that a subclass overriding the former takes part in the same way as on focus loss. The setter of WriteOnLeave calls CommitText when the property becomes false, so switching back mid-entry does not leave text behind.

The waiting flag is cleared in UpdateBinding after UpdateSource, next to the isNotParsing reset. The order matters, since writing may also reformat the control's text and so raise TextChanged, which sets the flag again in deferred mode; clearing it afterwards leaves the right state. If UpdateSource throws, the flag stays set and a later CommitText tries again. A subclass that overrides UpdateBinding without calling the base would keep the flag set, and the cost is a repeated write of the same text.

The check box, radio button and combo box handlers stay on UpdateBinding, as their changes are complete the moment they happen. The comment in EventAddBind says that a matched control calls UpdateBinding both on change and on focus loss. That no longer holds for a text control in deferred mode, so the comment has to name the exception.

A test should count calls to UpdateBinding from a small subclass. With the property off, each text change gives one call. With it on, text changes give none, a following CommitText gives exactly one, and a second CommitText gives no more. Setting the property to false with text waiting should write once, and doing so with nothing waiting should not write. It is also worth setting the property after EventAddBind has run, to pin down that the order does not matter.

@@ -15,6 +15,30 @@
 
 			protected internal bool isNotParsing = true;
 
+			// true while a text control holds a change that is not yet in the datasource
+			private bool isTextPending = false;
+
+			private bool writeOnLeave = false;
+
+			// When set, a changed text is written back when the control loses focus and
+			// not on every change. Has no effect on controls other than text controls.
+			public bool WriteOnLeave {
+				get { return writeOnLeave; }
+				set {
+					writeOnLeave = value;
+					// text typed so far must not stay behind
+					if (!writeOnLeave)
+						CommitText();
+				}
+			}
+
+			// put waiting text into datasource, for use before the data is read or saved
+			// while the control still has the focus
+			public void CommitText() {
+				if (isTextPending)
+					UpdateBinding(Control, EventArgs.Empty);
+			}
+
 			// something special needs to happen since control and processed at same time
 			protected internal virtual void UpdateBinding(object sender, EventArgs e) {
 				// put control value into datasource
@@ -22,6 +46,16 @@
 				// Reset only after UpdateSource has run, so the flag reads true again once the
 				// control value has been written back.
 				isNotParsing = true;
+				// Writing may change the text again, so this is cleared last too.
+				isTextPending = false;
+			}
+
+			// text changed: write it now, or leave it for LostFocus or CommitText
+			private void UpdateText(object sender, EventArgs e) {
+				if (writeOnLeave)
+					isTextPending = true;
+				else
+					UpdateBinding(sender, e);
 			}
 
 			protected override void OnFormat(ConvertEventArgs Cevent) {
@@ -52,7 +86,8 @@
 				// focus leaves, even for control types not matched below.
 				control.LostFocus += new EventHandler(UpdateBinding);
 				// Only the first matching type gets a change handler. Such a control calls
-				// UpdateBinding both on change and on focus loss.
+				// UpdateBinding both on change and on focus loss, except that a text control
+				// only notes the change while WriteOnLeave is set.
 				if (control is RadioButton)
 					((RadioButton) control).CheckedChanged += new EventHandler(UpdateBinding);
 				else if (control is CheckBox)
@@ -60,7 +95,7 @@
 				else if (control is ComboBox)
 					((ComboBox) control).SelectedIndexChanged += new EventHandler(UpdateBinding);
 				else if (control is TextBoxBase)
-					((TextBoxBase) control).TextChanged += new EventHandler(UpdateBinding);
+					((TextBoxBase) control).TextChanged += new EventHandler(UpdateText);
 				return null;
 			}
 		}
